The assembly info script only streams a thinned-out selection of members to the view while it runs. It shows every member up to the 100th, then every 5th, then every 10th past the 500th. On large assemblies the live view therefore never shows most members until the run completes. Some users want to watch every member arrive, even if that is slower. Please add a user-settable option on the script that streams every probed member to the view. The default must keep today's behaviour, and the collected results must stay the same either way.

Today the script hands the work to a background worker. Process_DoWork calls the static DoWork with the worker and the chosen AssemblyPathData. DoWork walks probe.GetMembersSorted(), adds every member to the list, and decides whether to report each one. The decision runs on two counters. While count is at most 100, every member goes to worker.ReportProgress. Between 101 and 500, progress counts up and only the 5th member of each group is reported. Past 500, only every 10th is reported. Process_ProgressChanged turns each report into myView.DisplayItem. The schedule is fixed inside the loop, so a caller cannot get a complete live stream.

The thinning is a sensible default, since each report crosses to the UI thread and a large assembly would flood the view. But it is a choice the script makes for every caller. Someone who wants to see each member as it is probed has no way to ask for that. What is missing is an opt-in switch, not a change to the default schedule.

I plan a public auto-property on the script, ReportEveryMember, defaulting to false. MainForm creates the script and calls Run, so it, or whatever settings UI it has, can set the flag before starting a run. Run executes on the UI thread and the worker reads the value on another thread. To keep the two apart, Run copies the property into a private field just before DispatchWorker, and Process_DoWork passes that field to DoWork. Run returns early when IsScriptBusy is set, which is probably true for the whole life of the worker. So the snapshot cannot be overwritten mid-run, and flipping the property during a run only affects the next one. I say so in the property's comment.

DoWork is internal static, and several test files call DoWork(null, data) with two arguments. I keep that signature as a thin overload that forwards false. The real work moves to a three-argument overload taking reportEveryMember. An optional parameter would also have worked. The explicit overload avoids any question about language version, and it leaves every existing call site unchanged in source and in behaviour. When the flag is set, the loop still adds the member to the list, reports it if the worker is non-null, and continues, skipping the counters entirely. When it is clear, the loop falls through to the unchanged counting code. The list is built the same way on both paths, so the sorted results stored in ScriptResults and later read by the export script do not depend on the flag.

Another design would make the thresholds themselves (100, 500, 5, 10) configurable. That gives callers four numbers to get wrong when all they need is "thin it" or "don't". A single boolean keeps the existing schedule as the one tuned default and adds exactly the opt-out that is missing. If finer control is ever wanted, the three-argument DoWork is the natural place to grow it.

Take an assembly whose filters yield 2,000 members. Under the current lines the view receives 100 members from the first stretch. From 101 to 500 it receives 400 / 5 = 80, namely 105, 110, and so on up to 500, because progress returns to 0 exactly at 500. From 501 to 2,000 it receives 1,500 / 10 = 150, namely 510, 520, and so on. That is 330 DisplayItem calls. With ReportEveryMember left false, the new code produces the same 330. With it set, the view receives all 2,000. For an assembly with 40 members, both settings report all 40, because the thinning never starts. In every case the returned list holds all members in sorted order.

Edge cases are few. A null worker still skips reporting on both paths, which is what the tests rely on, and DoWork(null, data, true) returns the same list as DoWork(null, data). An exception from the probe, such as the BadImageFormatException a test expects, still propagates out of the using block unchanged on either path. Nothing about clearing ScriptResults.AssemblyInfoScriptResults, storing the path, or the completion handler changes.

Several comments need mending. The file header says the script streams "some" members, and it should mention the option. The summary on DoWork describes the schedule unconditionally, so it moves to the three-argument overload and says that the schedule applies unless reportEveryMember is set. The two-argument overload gets a short summary pointing there.

A test should pin down that DoWork(null, data, true) and DoWork(null, data) return equal lists for the same assembly. With a real BackgroundWorker whose ProgressChanged handler counts calls, and with progress reporting enabled as the base class probably does already, it should also check two things: that the number of reports equals the list count when the flag is set, and that it still matches the 100 / every 5th / every 10th arithmetic when the flag is clear.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for an assembly path and filters, then probes the assembly's members on a
- * background worker while streaming some of them to the view. On success it stores the sorted list
+ * background worker while streaming some of them (or all of them, when ReportEveryMember is set)
+ * to the view. On success it stores the sorted list
  * in ScriptResults, where AssemblyInfoExportScript reads it. The path is stored as soon as a run
  * starts, but the results only when a run completes without error.
  */
@@ -15,6 +16,13 @@
     public class AssemblyInfoScript : ActionScript {
         public AssemblyInfoScript(IAssemblyInfoView view) { myView = view; }
 
+        /// <summary>
+        /// When true, every probed member is streamed to the view instead of the thinned-out
+        /// selection. The value is read when a run starts, so changing it during a run only takes
+        /// effect on the next run. The stored results are the same either way.
+        /// </summary>
+        public bool ReportEveryMember { get; set; }
+
         public override void Run() {
             if (IsScriptBusy) { return; }
             AssemblyPathData target = UserDialog.GetAssemblyPathFromUser();
@@ -27,12 +35,14 @@
             ScriptResults.AssemblyInfoAssemblyPath = target.AssemblyPath;
 
             myView.InitializeView(target.AssemblyPath);
+            // Snapshot the option on the UI thread; the worker reads only this copy.
+            myReportEveryMember = ReportEveryMember;
             DispatchWorker(target);
         }
 
         protected override void Process_DoWork(object sender, DoWorkEventArgs e) {
             // The returned list becomes e.Result, which Process_WorkCompleted reads.
-            e.Result = DoWork((BackgroundWorker)sender, (AssemblyPathData)e.Argument);
+            e.Result = DoWork((BackgroundWorker)sender, (AssemblyPathData)e.Argument, myReportEveryMember);
         }
 
         protected override void Process_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -49,11 +59,20 @@
         }
 
         /// <summary>
-        /// Reports every member up to the 100th, then every 5th up to the 500th, then every 10th.
-        /// For example, members 105 and 110 are reported, then 510, 520 and so on; a null worker
+        /// Probes the members with the thinned-out reporting described on the overload below.
+        /// </summary>
+        internal static List<MemberInfoProbe> DoWork(BackgroundWorker worker, AssemblyPathData target) {
+            return DoWork(worker, target, false);
+        }
+
+        /// <summary>
+        /// Unless reportEveryMember is set, reports every member up to the 100th, then every 5th
+        /// up to the 500th, then every 10th. For example, members 105 and 110 are reported, then
+        /// 510, 520 and so on. With reportEveryMember set, every member is reported. A null worker
         /// skips reporting entirely.
         /// </summary>
-        internal static List<MemberInfoProbe> DoWork(BackgroundWorker worker, AssemblyPathData target) {
+        internal static List<MemberInfoProbe> DoWork(BackgroundWorker worker, AssemblyPathData target,
+                                                     bool reportEveryMember) {
             int progress = 0;
             int count = 0;
             List<MemberInfoProbe> list = new List<MemberInfoProbe>();
@@ -63,6 +82,11 @@
                 probe.NamespaceFilters = target.NamespaceFilter;
                 foreach (var member in probe.GetMembersSorted()) {
                     list.Add(member);
+
+                    if (reportEveryMember) {
+                        if (worker != null) { worker.ReportProgress(0, member); }
+                        continue;
+                    }
 
                     count += 1;
                     if (count > 500) {
@@ -84,5 +108,6 @@
         }
 
         private IAssemblyInfoView myView;
+        private bool myReportEveryMember;
     }
 }
